A product group can be given a shop, branch and org id, but none of them can ever be taken away: writing null is silently dropped. A group moved to a shop without a branch therefore keeps the old shop's branch. Moving a group also means writing the three ids separately, so anything listening sees the new shop beside the old branch and org. Null written to an id should clear it. It should also be possible to change all three ids together, clear them together and check them together. IsDisplayExtra must go on ignoring null.

The three id setters share one condition: value.HasValue comes first, and SetProperty is only reached when it holds. A null write therefore does nothing at all. It stores nothing, raises nothing and throws nothing, so the caller has no way of telling that the assignment was ignored. The properties are declared Guid?, which promises that null is a legal value, and a fresh group does read as null for all of them. Once an id has been set, though, nothing in these setters can bring that state back.

This matters because the three ids only make sense as a set. The view model for product groups copies IdShop, IdBranch and IdOrg from the current shop into its Item with three assignments in a row. If the same object is ever reused for a shop whose branch is null, the middle assignment is lost and the group is left pointing at a branch its shop has nothing to do with. Whether IdBranch on the shop can really be null there still has to be checked, but the types here allow it, and a silent mismatch of that sort is hard to trace later.

Take a group with IdShop S1, IdBranch B1 and IdOrg O1, and move it to shop S2, which has no branch and belongs to org O2. Under the present setters the writes S2, null, O2 end in S2, B1, O2. With the guard gone from the ids they end in S2, null, O2, which is what the caller asked for, and IdBranch raises its notification because its value really changed.

So the first step is to let null through in the three id setters. SetProperty is already called with null for ChosenCaption and ChosenColor, and their comment says that writing null clears them, so the ids would simply follow a rule the class already has. I see no reason to invent a separate sentinel such as Guid.Empty for "no branch": that is a value of its own, and it would reach every reader as though it were a real id.

Removing the guard does not solve the second half of the problem. Each setter notifies as soon as its own value is stored. In the move above, a handler listening for IdShop runs when the ids are S2, B1, O1, a combination that belongs to no owner. A handler that reloads or filters by all three ids would do so with a mixture, then again with another mixture, and only get it right on the last call.

For that I want one operation that takes the three ids, compares each with what is stored, writes all the fields, and only then raises notifications for those that differ. In the same example, AssignOwner(S2, null, O2) has already stored S2, null, O2 when the IdShop notification goes out, so every handler reads a consistent owner whichever property it listens to. Calling it again with the same ids raises nothing and returns false, which gives a caller a cheap way to know whether there is anything to save.

I considered building this operation on the setters, or on three SetProperty calls, and decided against both. The setters are what cause the interleaving. SetProperty probably raises a notification of its own before it returns, and it would do so while the remaining fields are still old. Writing the backing fields directly and calling RaisePropertyChanged afterwards keeps the order under my control. It does mean that AssignOwner may send fewer notifications per property than a setter does, but a binding needs only one to refresh.

Two small companions belong with it. Clearing the owner is just an assignment of three nulls, and a named ClearOwner says so better than a row of null arguments at the call site. IsOwnedBy compares all three ids exactly, with null matching only null. I deliberately do not let a missing shop id mean "any shop in the branch". That may be a sensible business rule, but nothing here states it, and a comparison that guesses would be worse than one that is strict.

These have to be methods and not properties. The data store puts an item to the server under its Id, and the request body is probably made by serializing the object's public properties. An extra readable property such as an owner flag could then turn up in the payload without anyone intending it. Methods leave the set of properties, and their names and types, as they are.

IsDisplayExtra keeps its guard. Its situation is different: it is a flag, its getter should always give true or false, and null has no useful meaning for something that is either displayed or not. Since it becomes the one setter that drops null, I want a comment at that condition saying it is intended, otherwise the next reader will take it for an oversight. The file header and the remark above ChosenCaption both describe the ids as ignoring null, so both have to be reworded, as does the comment inside IdShop.

The risk in the setter change is a caller that writes null and relies on it being ignored. The assignments in the product group view model look safe, because a newly created group starts with null ids and writing null to it changes nothing. A two-way binding that briefly writes null while a list is being refilled would be another matter, since it would now clear the id. I think that is unlikely for these ids, which are taken from the current shop, but the bindings are worth checking. The server should also be checked for accepting a null branch on an update, since a group that had one can now be sent without it.

Handlers that write back to the group deserve a thought too. If a handler for IdShop sets IdBranch while AssignOwner is still raising, the handler's value stays, because the fields are not written again afterwards. The later IdBranch notification then simply makes listeners read the current value. The returned flag describes the move that was requested, not what handlers did with it, and that seems right to me.

A test should set all three ids, write null to each in turn, and expect null back with a notification for that property. It should then subscribe a handler that records all three ids on every notification, call AssignOwner with S2, null, O2 on a group holding S1, B1, O1, and expect each record to be S2, null, O2. A second identical call should return false and record nothing. Changing only the org should notify for IdOrg alone. ClearOwner should leave IsOwnedBy(null, null, null) true, and IsDisplayExtra set to true should still read true after a null write.

@@ -1,9 +1,10 @@
 /*
  * Holds a product group's bindable code, name, selection display values and shop, branch and org
  * ids. Each setter stores through SetProperty and raises a named notification only when that call
- * returns true. The three id setters and IsDisplayExtra ignore null writes, so those values can be
- * changed but never cleared through their properties. Because IsDisplayExtra starts at false, it
- * never reads as null.
+ * returns true. The shop, branch and org ids together say who owns the group. Writing null to an
+ * id clears it, and AssignOwner replaces all three at once, so that no handler sees the ids of two
+ * owners mixed. Only IsDisplayExtra ignores null writes; because it starts at false, it never
+ * reads as null.
  */
 using System;
 
@@ -58,9 +59,10 @@
             get { return _idShop; }
             set
             {
-                // HasValue is checked before SetProperty, so a null write makes no call, raises no
-                // notification, and leaves the previous id in place.
-                if (value.HasValue && SetProperty(ref _idShop, value))
+                // Null is stored like any other value and clears the id. Handlers run before the
+                // branch and org have followed, so a move to another owner should go through
+                // AssignOwner.
+                if (SetProperty(ref _idShop, value))
                 {
                     RaisePropertyChanged(nameof(IdShop));
                 }
@@ -72,7 +74,7 @@
             get { return _idBranch; }
             set
             {
-                if (value.HasValue && SetProperty(ref _idBranch, value))
+                if (SetProperty(ref _idBranch, value))
                 {
                     RaisePropertyChanged(nameof(IdBranch));
                 }
@@ -84,7 +86,7 @@
             get { return _idOrg; }
             set
             {
-                if (value.HasValue && SetProperty(ref _idOrg, value))
+                if (SetProperty(ref _idOrg, value))
                 {
                     RaisePropertyChanged(nameof(IdOrg));
                 }
@@ -92,8 +94,63 @@
         }
 
         /// <summary>
-        /// ChosenCaption and ChosenColor have no null guard, unlike the ids, so writing null clears
-        /// them.
+        /// Moves the group to another owner in one step. All three ids are stored before the first
+        /// notification is raised, so a handler never reads the shop of one owner beside the branch
+        /// or org of another. A null argument clears the id it stands for.
+        /// </summary>
+        /// <returns>True when at least one of the ids changed.</returns>
+        public bool AssignOwner(Guid? idShop, Guid? idBranch, Guid? idOrg)
+        {
+            bool isShopChanged = _idShop != idShop;
+            bool isBranchChanged = _idBranch != idBranch;
+            bool isOrgChanged = _idOrg != idOrg;
+
+            // The fields are written directly: the setters would raise the first notification
+            // while the other two ids still belong to the previous owner.
+            _idShop = idShop;
+            _idBranch = idBranch;
+            _idOrg = idOrg;
+
+            if (isShopChanged)
+            {
+                RaisePropertyChanged(nameof(IdShop));
+            }
+            if (isBranchChanged)
+            {
+                RaisePropertyChanged(nameof(IdBranch));
+            }
+            if (isOrgChanged)
+            {
+                RaisePropertyChanged(nameof(IdOrg));
+            }
+
+            return isShopChanged || isBranchChanged || isOrgChanged;
+        }
+
+        /// <summary>
+        /// Clears the shop, branch and org ids in one step, with the same notification order as
+        /// AssignOwner.
+        /// </summary>
+        /// <returns>True when at least one of the ids was set before.</returns>
+        public bool ClearOwner()
+        {
+            return AssignOwner(null, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether all three ids equal the given ones. The comparison is exact: null matches
+        /// only an id that is not set, it does not stand for any shop, branch or org.
+        /// </summary>
+        public bool IsOwnedBy(Guid? idShop, Guid? idBranch, Guid? idOrg)
+        {
+            return _idShop == idShop
+                && _idBranch == idBranch
+                && _idOrg == idOrg;
+        }
+
+        /// <summary>
+        /// ChosenCaption and ChosenColor have no null guard, so writing null clears them, as it does
+        /// for the ids.
         /// </summary>
         public string ChosenCaption
         {
@@ -126,6 +183,8 @@
             }
             set
             {
+                // Unlike the ids, this flag drops a null write on purpose, so that it always reads
+                // as true or false.
                 if (value.HasValue && SetProperty(ref _isDisplayExtra, value))
                 {
                     RaisePropertyChanged(nameof(IsDisplayExtra));
